The links returned by structured extraction are often damaged. A URL that sits directly against a closing tag drags part of that tag along. Query strings taken from HTML keep their escaped ampersands, and an address ending in a parenthesised part loses its closing parenthesis. Callers should get links they can open as they are, while prose and Markdown parentheses around a link still stay out.

The link list is built by running UrlRegex over the raw content, because stripping tags would lose the href attributes. That choice is sound, but it means the pattern meets real markup, and it isn't ready for it. Its character class stops at whitespace, closing brackets of all three kinds, quotes and the greater-than sign, but not at the less-than sign. A paragraph holding a bare URL that ends in /a, followed at once by the closing p tag, therefore yields a link ending in /a</p. When an anchor repeats its own address as its text, the list gets both the good href value and a broken twin. Distinct can't merge them, and the twin uses up one of the ten slots.

Two more kinds of damage come from the same scan. An href whose query is written ?a=1&amp;b=2 is reported with the entity intact, so a server sees a parameter called amp;b instead of b. And since the class excludes every closing parenthesis, a link ending in /Mercury_(planet) comes back as /Mercury_(planet, which points at something else. The closing parenthesis in the TrimEnd list never does anything today, because no match can contain one.

For the parentheses, I let the pattern take a complete parenthesised group as a unit and otherwise keep refusing a lone closing one. The alternative is to allow the character freely and trim unbalanced ones afterwards, but two Markdown links separated only by a comma would then run together before any trimming could help. With the group form, a Markdown target ending in /b) still stops at /b, and one ending in /Mercury_(planet)) gives /Mercury_(planet). The trim must then stop removing closing parentheses, or it would undo the repair. Only one level is understood: nested groups can still lose their outermost closing parenthesis, which is no worse than now.

For entities, I decode the content before scanning instead of decoding each match. Decoding afterwards would turn an address followed by &quot; into one with a quote stuck to its end, whereas decoding first lets the quote or angle bracket terminate the match as a literal one does. The cost is that an address containing an encoded apostrophe now ends there, just as one with a literal apostrophe already does. I decode only when LooksLikeHtml says the content is markup, so plain text that really contains &amp; in an address is reported as written. The decoded copy serves the link scan alone; dates and prices keep reading normalized.

Tests should pin a bare URL against a closing tag, an anchor whose text equals its href giving a single entry, the query ?a=1&amp;b=2 coming out as ?a=1&b=2 from markup but unchanged from tagless text, and the parenthesised address both alone and as a Markdown target. A sentence in parentheses ending in a URL and a full stop should still give the address without either mark. The signature of ExtractStructuredAsync doesn't move, so the plugin that calls it needs no change. Any other use of UrlRegex that merely asks whether a line holds a link should be unaffected, though that still has to be checked.

@@ -48,7 +48,17 @@
     /// newlines before other tags are stripped.
     /// </summary>
     private static readonly Regex HtmlBreakRegex = new("</(p|div|section|article|li|ul|ol|h1|h2|h3|h4|h5|h6|tr|table|blockquote)>|<br\\s*/?>", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-    private static readonly Regex UrlRegex = new("https?://[^\\s\\)\\]\\}\"'>]+", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    /// <summary>
+    /// A link runs up to whitespace, a quote, an angle bracket or a closing bracket. A
+    /// parenthesised part that is closed within the link, as in "/Mercury_(planet)", belongs to
+    /// it; a closing parenthesis without its opening one, as after a Markdown target, does not.
+    /// </summary>
+    private static readonly Regex UrlRegex = new(
+        "https?://(?:"
+        + "\\([^\\s\\(\\)\\]\\}\"'<>]*\\)"
+        + "|[^\\s\\)\\]\\}\"'<>]"
+        + ")+",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
     /// <summary>
     /// Two shapes: a currency symbol before a number, optionally preceded by a code, as in
     /// "$1,299.99" or "USD $20"; or a number followed by a code or period word, as in "20 USD" or
@@ -184,10 +194,15 @@
         var facts = SelectFacts(lines, normalizedSchema, maxFacts);
         var dates = ExtractMatches(normalized, IsoDateRegex, SlashDateRegex, TextDateRegex);
         // Links are scanned on the raw content, not the normalized text, because tag stripping
-        // removes href attributes; trailing punctuation is trimmed, duplicates dropped
-        // case-insensitively, and at most 10 kept.
-        var links = UrlRegex.Matches(content)
-            .Select(match => match.Value.TrimEnd('.', ',', ';', ')'))
+        // removes href attributes. In markup the entities are decoded first, so "&amp;" in a query
+        // string becomes "&" and an encoded quote or angle bracket ends the link as a literal one
+        // would; plain text is scanned as it stands.
+        var linkSource = LooksLikeHtml(content) ? WebUtility.HtmlDecode(content) : content;
+        // Trailing punctuation is trimmed, duplicates dropped case-insensitively, and at most 10
+        // kept. A closing parenthesis is not trimmed, since UrlRegex only takes one in together
+        // with its opening one.
+        var links = UrlRegex.Matches(linkSource)
+            .Select(match => match.Value.TrimEnd('.', ',', ';'))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .Take(10)
             .ToList();
